When the debit note window shows a book that has no notes, the fields keep whatever they held before. After the only note of a book is deleted, or after switching to an empty book, the old number, accounts, amount and state stay on screen as if that note still existed, and the attachments list still opens for it. An empty book should look empty: no number, document, accounts or amounts, unposted and not audited, with the date left as it is. Asking for attachments with no document on screen should give a short message instead of a list.

The cause sits at the end of `show_book`. Once the buttons are set from `dt.Rows.Count`, the method returns when the count is 0, and the comment above that return says outright that the fields keep what they held. Everything that would refresh the screen, `get_last_rec_not_no` and `get_last_rec_not_deteles`, comes after the return. The buttons therefore say there is no note while the fields still describe one.

Take a book whose only note is document DN2/7 with amount 100. When that note is gone and the book is read again, `dt` has 0 rows. Under the present lines Edit, Delete and Print go off, but `txtDoc` still reads DN2/7, `txtAmount` still reads 100 and `lblPost` keeps the last state. With the new lines `txtDoc`, `txtRecNotNo`, `txtLastRecNotID` and `txtAmount` are empty, the state is unposted on yellow and both check boxes are off. With one row in the book the early branch is not taken, so the note is loaded just as it is now.

I can't simply move the existing clearing above the return. `get_last_rec_not_no` clears only the twelve entry fields, because it then overwrites the number, ID, document and date from the row at `position`. With no row there is nothing to overwrite them with, so an empty book also needs those identifiers, the state label and the two flags reset. Letting `get_last_rec_not_no` run on an empty table is no answer either, since `dt.Rows[position]` has no row to read.

So I split the work in two. One method empties the twelve entry fields, and a second one resets the identifiers and the state around it for an empty book. The same twelve fields are already listed twice, once in `get_last_rec_not_no` and once in `btnNew_Click`, in the same order. A third copy would be easy to let drift, so all three situations go through the first method. The two existing places clear the same fields at the same moment as before.

The date is the one field I leave alone on purpose. A new note probably does not always take today's date and may start from what the picker shows, so resetting it here could change the date of the next note. An old date with no number or document beside it does not pass for a note. I assign `string.Empty` to the three identifiers rather than call `Clear`, because assigning `Text` is how these lines already treat them.

Emptying `txtDoc` has two consequences. The first is in `btnNew_Click`, where `get_last_Debit_no_ID` receives `txtDoc.Text`. After this, starting a note in an emptied book passes an empty document instead of the old one. That is probably what the lookup already gets when the window first opens on an empty book, but it still has to be checked against a real empty book. The comment there speaks of the document still on screen, so I extend it to cover the empty case.

The second is `button1_Click_1`, which hands `txtDoc.Text` to the attachments window without looking at it. Today it would list the attachments of the vanished note; with the field cleared it would ask for the attachments of no document at all. I answer with `msg` and return before the window is created. I prefer this to switching the button off in `show_book`, because a new note begun in an empty book gets its document at once, and a button switched off there would stay off for no reason.

A test should load a note, then show a book with no rows, and check that the identifiers, the twelve entry fields, the state and both flags are reset while the date is unchanged. It should also start a new note from that state and confirm that it receives an ID, and check that a book with one note still displays it in full. The main window and the document search both create the form without arguments, and that stays as it is.

@@ -129,19 +129,44 @@
             // Edit, delete, print, copy and attach need a note; New is always allowed.
             btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = btnDuplicatVocher.Enabled = btnAddAttach.Enabled = dt.Rows.Count > 0;
             btnSave.Enabled = false;
-            // An empty book stops here, so the fields keep what they held.
-            if (dt.Rows.Count == 0) return;
+            // An empty book has no row to show, so the fields are emptied; otherwise a deleted note or
+            // a note of another book would stay on screen.
+            if (dt.Rows.Count == 0) { show_empty_book(); return; }
             get_last_rec_not_no();
             get_last_rec_not_deteles();
         }
 
+        /// <summary>
+        /// Empties what the user enters in a note; number, ID, document, date and state are left to
+        /// the caller.
+        /// </summary>
+        void clear_note_fields()
+        {
+            txtRemarks.Clear(); txtAccID.Clear(); txtAccName.Clear(); txtAccID1.Clear(); txtAccName1.Clear();
+            txtAmount.Clear(); txtTaxAmunt.Clear(); txtDeteles.Clear(); txtCostID.Clear(); txtCostName.Clear(); txtPrj.Clear(); txtSno.Clear();
+        }
+
+        /// <summary>
+        /// The screen of a book without notes: no number, ID or document, empty fields, unposted and
+        /// not audited. The date is kept, since a new note may start from it.
+        /// </summary>
+        void show_empty_book()
+        {
+            txtRecNotNo.Text = string.Empty;
+            txtLastRecNotID.Text = string.Empty;
+            txtDoc.Text = string.Empty;
+            clear_note_fields();
+            lblPost.Text = "غير مرحل";
+            lblPost.BackColor = Color.Yellow;
+            ChkPeriod.Checked = false; chkChecked.Checked = false;
+        }
+
         /// <summary>The header of row position of dt (get_last_Debit_not_no: number, id, Doc, date).</summary>
         void get_last_rec_not_no()
         {
             // Fields are cleared first so a note with fewer lines shows nothing left from the
             // previous note.
-            txtRemarks.Clear(); txtAccID.Clear(); txtAccName.Clear(); txtAccID1.Clear(); txtAccName1.Clear();
-            txtAmount.Clear(); txtTaxAmunt.Clear(); txtDeteles.Clear(); txtCostID.Clear(); txtCostName.Clear(); txtPrj.Clear(); txtSno.Clear();
+            clear_note_fields();
             txtRecNotNo.Text = dt.Rows[position][0].ToString();
             txtLastRecNotID.Text = dt.Rows[position][1].ToString();
             txtDoc.Text = dt.Rows[position][2].ToString();
@@ -299,6 +324,12 @@
 
         private void button1_Click_1(object sender, EventArgs e)
         {
+            // An empty book has no document on screen, so there is nothing to list.
+            if (txtDoc.Text == string.Empty)
+            {
+                msg("لا يوجد سند لعرض مرفقاته\nThere is no Document to List Attachments for");
+                return;
+            }
             // Lists the attachments of the document on screen.
             frmGetAttachVoucher frmG = new frmGetAttachVoucher();
             frmG.doc = txtDoc.Text;
@@ -445,7 +476,7 @@
                 lblPost.Text = "غير مرحل";
                 lblPost.BackColor = Color.Yellow;
                 // The next ID comes from get_last_Debit_no_ID, called with the document still on
-                // screen.
+                // screen, which is empty when the book has no notes.
                 txtLastRecNotID.Text = acc.get_last_Debit_no_ID(txtDoc.Text).Rows[0][0].ToString();
                 // A next number of 1 means the book has no notes yet, so the book's start number is used.
                 if (Convert.ToInt32(acc.get_DebitNot_no(Convert.ToInt32(txtBookNo.Text)).Rows[0][0]) != 1)
@@ -458,8 +489,7 @@
                 // Document name, book and number form the key every later call uses: name "DN",
                 // book 2 and number 7 give "DN2/7".
                 txtDoc.Text = txtDocName.Text + txtBookNo.Text + "/" + txtRecNotNo.Text;
-                txtRemarks.Clear(); txtAccID.Clear(); txtAccName.Clear(); txtAccID1.Clear(); txtAccName1.Clear(); txtAmount.Clear();
-                txtTaxAmunt.Clear(); txtDeteles.Clear(); txtCostID.Clear(); txtCostName.Clear(); txtPrj.Clear(); txtSno.Clear();
+                clear_note_fields();
                 ChkPeriod.Checked = false; chkChecked.Checked = false;
                 // The header is written now, unposted and without remarks, so the re-read dt holds
                 // it as the last row and save later updates it by this document.
